The player's replies are treated as if every TCP read held exactly one complete message. Over a real socket, one status reply can arrive split across two reads, and two replies can arrive together in one read. The parser then gets broken fragments or glued-together objects, and feedback is lost or wrong. A multi-byte character split between reads is also garbled. Incoming data should be reassembled so the parser always receives one complete JSON reply at a time. Partial data from an old connection must not leak into a new one, and an unterminated stream must not grow memory without bound.

Right now `OnDataReceiveEventCallback` takes the bytes of a single read, decodes them with `Encoding.Default.GetString`, and passes the result straight to `eplayer.deserialize`. It then re-arms itself. Its own doc comment states the assumption openly: each read's bytes are "passed to the parser as one string". That only holds if the network delivers each reply in one piece, and TCP makes no such promise. A reply can be cut at any byte. Several replies can also be delivered together, particularly when `Poll` and a few commands go out close together.

There are two concrete failures. First, a `GetStatsEx` reply long enough to span reads reaches `deserialize` as two invalid JSON strings. Whatever feedback it carried is probably dropped, or worse, half-applied. Second, two short replies in one read reach the parser as `{...}\r{...}\r`. A JSON parser will probably reject that or read only the first object. There is also a quieter third problem. Decoding each read on its own with `Encoding.Default.GetString` means a multi-byte character whose bytes straddle two reads turns into replacement characters. Titles and source names are exactly where non-ASCII text shows up.

The fix belongs where the stream enters the class. I want a small receive buffer that survives between callbacks. Each read's text is appended to it. Every complete top-level JSON object is then cut out and handed to `eplayer.deserialize` separately. Whatever is left unfinished stays for the next read.

One option is to split on the delimiter the class already uses for outgoing commands, `}\r`. I prefer not to. That delimiter describes what we send, not what the device sends back, and I cannot be sure the replies end with `\r`. They may use `\n`, `\r\n`, or nothing at all. Splitting on `}\r` would also cut a reply whose text contains that sequence inside a quoted value. A brace-depth scanner depends only on the replies being JSON objects, which they must be for the parser to work at all. It frames correctly no matter what line ending follows.

The scanner has to understand JSON strings. Otherwise a title like `A}` would close the object early. While inside a quoted string it ignores braces. It treats a backslash as escaping the next character, so `\"` does not end the string. Outside an object, anything that is not `{` gets discarded: the trailing `\r` or `\n`, whitespace, a stray `}`. That leaves exactly the objects. The parser then receives a single object without the line ending. It very probably copes with that, because trailing whitespace was the only thing beyond the object it saw before.

For decoding, I replace the stateless `GetString` with a `Decoder` from `Encoding.Default.GetDecoder()`. A decoder keeps the leading bytes of an incomplete character until the rest arrives. It is in `System.Text`, which the file already imports, so no new using is needed. `GetCharCount` sizes the char array with the decoder's pending state taken into account, and `GetChars` fills it.

Leftover state must not cross connection boundaries. Suppose the link drops halfway through a reply and then reconnects. The new stream's first object would otherwise be glued onto the stale half-object, and the depth count would be off for everything after it. So I add one reset helper that clears the buffer and replaces the decoder with a fresh one. I call it in `InitTcpClient`, because a new client is a new stream. I call it in `ConnectToServer` before connecting, and in `DisconnectFromServer` after disconnecting. I create a new decoder rather than calling `Decoder.Reset`, because constructing one is guaranteed to be available on the platform's framework.

A peer that sends an opening brace and never closes it would make the buffer grow forever. I cap the pending text at 65536 characters. That is far larger than any status reply here is likely to be. Beyond the cap the unfinished text is dropped, and a message is printed when `debug` is on. After that, the next `{` starts cleanly.

For the scan itself, I rescan the whole pending buffer on each read and keep no state between scans. It is simpler and easier to verify than carrying depth and string state across calls. The buffer normally holds at most one unfinished reply, so the cost is negligible. The loop tracks `consumed`, the index up to which everything has been either handed to the parser or thrown away as noise. At the end, that prefix is removed. If an object is still open, `consumed` points at its opening brace, because every character before that brace was consumed. The tail therefore begins exactly at the unfinished object.

Here is a concrete case. Say one reply arrives as `{"jsonrpc":"2.0","result":{"Ti` in one read and `tle":"A}"}}` followed by `\r` in the next. Today `deserialize` is called twice, once with each fragment, and neither is valid JSON. With the new lines, the first read leaves all 30 characters pending at depth two. On the second read the rescan skips the `}` inside `"A}"` and reaches depth zero on the final brace. `deserialize` is then called once with the whole object, and the `\r` is discarded.

A second case: a single read containing `{"a":1}\r{"b":2}\r`. Today that reaches the parser as one string. Now the parser gets two calls, with `{"a":1}` and then `{"b":2}`, and the buffer ends empty.

Some behaviour stays as it is. The callback still re-arms after every read, including zero-byte reads, just as the comment said. The raw-chunk debug line still prints with the same prefix, and I add a second debug line for each framed message. `SendData` and every command method are untouched, so nothing sent to the player changes. The file header and the callback comment describe the old chunk-per-parse behaviour and need rewording. The `Poll` comment can note that a reply split across reads is still parsed as one.

For tests, I would feed the callback one reply split at several points, including inside a quoted string, and check that the feedback fires exactly once. I would feed two replies in one read and expect two feedback events. I would feed a braced value inside a string to make sure it does not close the object. A UTF-8 character split across two reads should come through intact, assuming the default encoding is UTF-8 there. Finally, after an unfinished object followed by a `DisconnectFromServer`/`ConnectToServer` cycle, a fresh reply should parse on its own.

@@ -1,6 +1,7 @@
 /*
- * Drives a networked player over TCP by sending one-line JSON-RPC commands and handing every
- * received chunk to an ePlayerFb for parsing. InitTcpClient must run before ConnectToServer,
+ * Drives a networked player over TCP by sending one-line JSON-RPC commands and reassembling the
+ * received stream into complete JSON replies, each handed separately to an ePlayerFb for parsing,
+ * however the replies are split or joined across reads. InitTcpClient must run before ConnectToServer,
  * SendData or any command method, since they all use the client it creates. After a successful
  * connect, the receive callback re-arms itself after each read, so incoming status keeps flowing
  * into eplayer. Command methods join a shared prefix, their parameters and a delimiter, and some
@@ -29,14 +30,32 @@
 		/// Closes the JSON object opened by the prefix and ends each command with a carriage return.
 		/// </summary>
 		private string delimiter = "}\r";
+		/// <summary>
+		/// Text received but not yet handed to the parser: the tail of a reply whose closing brace
+		/// has not arrived yet.
+		/// </summary>
+		private StringBuilder pending = new StringBuilder();
+		/// <summary>
+		/// Keeps the bytes of a partial multi-byte character between reads, so a character split
+		/// across two reads still decodes correctly.
+		/// </summary>
+		private Decoder decoder = Encoding.Default.GetDecoder();
+		/// <summary>
+		/// An unfinished reply longer than this is dropped, so a stream that never closes its braces
+		/// cannot grow the buffer without limit.
+		/// </summary>
+		private const int maxPending = 65536;
 
 		public void InitTcpClient(string addressToConnectTo, uint portNumber, uint bufferSize)
 		{
 			tcpClient = new TCPClient(addressToConnectTo, (int)portNumber, (int)bufferSize);
 			if (debug > 0) CrestronConsole.PrintLine("\n TCPClass InitTcp Connect to IP: ({0}), Port: ({1}), buffSize: ({2})", addressToConnectTo, portNumber, bufferSize);
+			ResetReceiveState();
 		}
 		public void ConnectToServer()
 		{
+			// A new connection starts a new stream, so leftovers from the previous one are discarded.
+			ResetReceiveState();
 			SocketErrorCodes status = tcpClient.ConnectToServer();
 			if (debug > 0) CrestronConsole.PrintLine("\n TCPClass ConnectToServer returnCode: " + status.ToString());
 			// Receiving is only armed when the connect returns SOCKET_OK; on any other code no
@@ -46,23 +65,86 @@
 		public void DisconnectFromServer()
 		{
 			SocketErrorCodes status = tcpClient.DisconnectFromServer();
+			ResetReceiveState();
 			if (debug > 0) CrestronConsole.PrintLine("\n TCPClass DisconnectFromServer returnCode: " + status.ToString());
 		}
 		/// <summary>
-		/// Each read's bytes are decoded and passed to the parser as one string, then the callback
-		/// re-arms itself, also after a zero-byte read.
+		/// Each read's bytes are decoded and appended to the pending text, every complete reply in it
+		/// is passed to the parser on its own, then the callback re-arms itself, also after a
+		/// zero-byte read.
 		/// </summary>
 		internal void OnDataReceiveEventCallback(TCPClient myTCPClient, int numberOfBytesReceived)
 		{
-			string str;
 			if (numberOfBytesReceived > 0)
 			{
-				str = Encoding.Default.GetString(tcpClient.IncomingDataBuffer, 0, numberOfBytesReceived);
-				eplayer.deserialize(str);
-				if (debug > 0) CrestronConsole.PrintLine("\n TCPClass ReceiveData: "+str);
+				char[] chars = new char[decoder.GetCharCount(tcpClient.IncomingDataBuffer, 0, numberOfBytesReceived)];
+				int count = decoder.GetChars(tcpClient.IncomingDataBuffer, 0, numberOfBytesReceived, chars, 0);
+				pending.Append(chars, 0, count);
+				ExtractMessages();
+				if (debug > 0) CrestronConsole.PrintLine("\n TCPClass ReceiveData: " + new string(chars, 0, count));
 			}
 			tcpClient.ReceiveDataAsync(OnDataReceiveEventCallback);
 
+		}
+		/// <summary>
+		/// Hands every complete top-level JSON object in the pending text to the parser, one object
+		/// per call, and keeps the unfinished tail for the next read. Braces inside quoted strings
+		/// are not counted, and text between objects, such as line endings, is discarded.
+		/// </summary>
+		private void ExtractMessages()
+		{
+			int depth = 0;
+			int start = 0;
+			int consumed = 0;
+			bool inString = false;
+			bool escaped = false;
+			for (int i = 0; i < pending.Length; i++)
+			{
+				char c = pending[i];
+				if (depth == 0)
+				{
+					if (c == '{')
+					{
+						start = i;
+						depth = 1;
+					}
+					else consumed = i + 1;
+					continue;
+				}
+				if (inString)
+				{
+					if (escaped) escaped = false;
+					else if (c == '\\') escaped = true;
+					else if (c == '"') inString = false;
+				}
+				else if (c == '"') inString = true;
+				else if (c == '{') depth++;
+				else if (c == '}')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						string message = pending.ToString(start, i - start + 1);
+						consumed = i + 1;
+						eplayer.deserialize(message);
+						if (debug > 0) CrestronConsole.PrintLine("\n TCPClass Message: " + message);
+					}
+				}
+			}
+			pending.Remove(0, consumed);
+			if (pending.Length > maxPending)
+			{
+				if (debug > 0) CrestronConsole.PrintLine("\n TCPClass dropping " + pending.Length + " unterminated characters");
+				pending.Length = 0;
+			}
+		}
+		/// <summary>
+		/// Forgets any partial reply and partial character, so a new stream starts clean.
+		/// </summary>
+		private void ResetReceiveState()
+		{
+			pending.Length = 0;
+			decoder = Encoding.Default.GetDecoder();
 		}
 		internal void SendData(string dataToSend)
 		{
@@ -133,7 +215,7 @@
 		public void Poll()
 		{
 			// The reply is not read here; it arrives through the receive callback and is parsed
-			// into feedback.
+			// into feedback as one reply, even when it is split over several reads.
 			SendData(comando + "GetStatsEx\"" + delimiter);
 		}
 	}
